Waiting for a transmitter that does not answer goes wrong in several ways. If monitoring is stopped while it is still connecting, the next start can resume in the wrong step. A calibration reading repeats its request forever, and it carries on after the form is left. During monitoring, a missing answer blanks only the temperature, and an unreadable one blanks nothing, so old values stay on screen and reach the CSV.

Stopping or leaving should take effect at once. A calibration reading should end with the communication error after ten unanswered requests. Temperature, current loop and sensor status should all show the missing-value text whenever no usable answer arrives.

Both timer-driven machines wait for the transmitter in two places: once for the connection, and then for each answer. I want every one of those waits to have a definite end, and I want the screen to be honest while one is going on. Today neither holds, for related reasons, so I treat it as one piece of work.

The connection wait comes first. LogWaitConnect and SysWaitConnect each switch timerAnswer on and then loop while Module1.ConnectedDeviceText is empty, calling DoEvents on every pass. Because messages are pumped, the stop button still works during the loop, but the tick that started the wait is still on the stack. Nothing in the branch pauses timerLog either, so a further tick can enter the same state and start a second loop inside the first.

That leftover stack frame is what breaks stopping. Say the connection is pending and the user presses stop. The handler sets LogMode330 to LogInit and disables timerLog, and then control returns into the loop. If a device text arrives, the code after the loop sets LogWriting. If Delay reaches 0 instead, the loop writes "Error" and sets LogErrorConnect. Either way the reset is overwritten, and unless the start handler sets the state itself, the next start begins by sending a request or by reporting an error rather than at LogInit.

There is a second flaw in the same lines. The failure state is set only in the timeout branch. If the connect code itself ever writes "Error", the loop ends, the comparison with "Error" fails, and the state stays at LogWaitConnect. The next tick does exactly the same, and so on without end. The calibration version has the same shape and the same hole.

Since these are already state machines, the natural cure is to let the state do the waiting. Each tick looks at the connection once and either stays, moves on to writing, or moves to the error state. I put that decision in one helper, CheckConnectWait, which returns pending, connected or failed, so both machines follow the same rule. An "Error" text now counts as failed whoever wrote it. The alternative was to keep the loops and test a cancel flag after them, but that leaves the nested ticks and the busy spinning in place.

The helper treats any Delay of zero or below as expired, where the loop tests for exactly 0. The loop looks at Delay constantly, while a tick may look less often, and a counter that slips past zero between two looks must not turn into an endless wait. The start value remains 15. Leaving timerAnswer enabled while the attempt is pending is what keeps Delay counting down. Setting Enabled to true again on each pass is harmless, because a Windows Forms timer ignores a value it already has.

As timerAnswer now stays on between ticks, stopping has to switch it off. I do that in the stop handler only when LogMode330 is LogWaitConnect, and before the state is reset. An unconditional switch-off would be shorter, but monitoring can run beside a simulation, and the simulation probably uses the same timer for its own waits.

With this, the stop example comes out right. The user presses stop while the text is still empty; the countdown is switched off, LogMode330 becomes LogInit, and no suspended code is left to change it. A device text that arrives afterwards does no harm, because LogConnect clears the text before the next attempt.

Next is the calibration reading. When no answer has come after more than 500 ms, the state goes back to SysWriting, and nothing counts how often that happens. With a transmitter that connects and then falls silent, the requests go on for as long as the form runs. I count the unanswered requests from SysInit onwards. Misses one to nine still send the request again; the tenth goes to SysErrorConnect, the state a failed connection already uses. Ten misses are at least five seconds of silence, enough to ride out a few lost frames without leaving the operator waiting. A reading that arrives on the first or the ninth request is handled as it is today.

Leaving the form has a gap of its own. The handler asks whether monitoring or a simulation is active and otherwise disconnects, but a calibration reading is neither, so timerMeasure goes on ticking and sending after the disconnect. I cancel a running reading before that check, so it applies whichever branch follows. Cancelling stops the timer, ends a pending countdown, returns to SysInit and enables both measure buttons, because SysFinishOk, which normally does that, is never reached.

For monitoring I deliberately set no limit on the retries. A long recording should pick up again when a transmitter comes back after a power cut, and the endless polling gives exactly that. What is wrong there is the display. Suppose the last reading showed 25.123 with a current of 12.000 and status "Ok", and then the answers stop. The temperature box changes to the missing-value text, but the other two keep 12.000 and "Ok", and a CSV row written at that moment mixes a missing temperature with an old current.

An unreadable frame is worse, since the present branch only asks for another request and leaves all three values in place. A line that delivers nothing but garbled frames looks like a steady, healthy reading. I route the three cases, no answer, an invalid frame and a frame whose values cannot be sorted, through one helper that writes the missing-value text to all three boxes. In the last case this also replaces a status text that was just set. I accept that, so that the boxes always belong to one reading. A single bad frame will now blank the display until the next good one, which I prefer to an old value presented as current. The CSV columns keep their order; only the contents of such rows differ.

I leave textBoxPlintTemp alone. It is not among the boxes the stop handler clears, and it has its own rule about keeping its text. It still has to be checked that nothing elsewhere parses the current loop box as a number, since it can now hold the same text the temperature box already could.

Tests can drive the ticks directly. They should pin down that a pending connection leaves the state unchanged and the tick returns, that an "Error" text leads to the error state in both machines, and that stopping during the wait leaves LogInit. They should also check that nine misses lead to SysWriting and the tenth to SysErrorConnect, and that an unreadable monitoring frame blanks all three boxes. I know of an existing test that expects 296.15 in errorCorrectionMeasuringUpper; the storing of a valid reading is not touched, so that expectation should hold.

@@ -21,6 +21,88 @@
 {
 	public partial class Form_1601 : FormTransmitter
 	{
+        // Start value of Delay for a connection attempt. It counts down while timerAnswer is
+        // enabled.
+        private const int ConnectDelay = 15;
+
+        // A calibration reading is given up after this many requests without an answer. With the
+        // 500 ms answer window that is at least five seconds of silence.
+        private const int MaxMissedMeasureAnswers = 10;
+
+        // Number of requests of the current calibration reading that stayed without an answer.
+        private int missedMeasureAnswers = 0;
+
+        /// <summary>
+        /// Result of one look at a connection attempt, see CheckConnectWait.
+        /// </summary>
+        private enum ConnectWaitDef
+        {
+            Pending,
+            Connected,
+            Failed
+        }
+
+        /// <summary>
+        /// Looks once at the connection attempt in progress and returns immediately. Both state
+        /// machines call it on every tick of their wait state. While the device text is empty and
+        /// Delay has not run out, the attempt is pending and timerAnswer stays enabled. In every
+        /// other case timerAnswer is switched off again.
+        /// </summary>
+        private ConnectWaitDef CheckConnectWait()
+        {
+            if (Module1.ConnectedDeviceText == "")
+            {
+                if (Delay > 0)
+                {
+                    timerAnswer.Enabled = true;
+                    return ConnectWaitDef.Pending;
+                }
+
+                // The time is over. "Error" marks the attempt as failed for everybody who reads
+                // the device text.
+                Delay = -1;
+                Module1.ConnectedDeviceText = "Error";
+            }
+
+            timerAnswer.Enabled = false;
+
+            // Any text other than "Error" counts as a successful connection.
+            if (Module1.ConnectedDeviceText == "Error")
+            {
+                return ConnectWaitDef.Failed;
+            }
+            return ConnectWaitDef.Connected;
+        }
+
+        /// <summary>
+        /// Shows the missing-value text in all monitor boxes that are copied to the CSV file, so
+        /// that no value of an earlier reading is taken for a current one.
+        /// </summary>
+        private void ShowMissingLogValues()
+        {
+            textBoxMonitorTemperature.Text = My.Resources.Resources.MissingLogValue;
+            textBoxMonitorCurrentLoop.Text = My.Resources.Resources.MissingLogValue;
+            textBoxMonitorSensorStatus.Text = My.Resources.Resources.MissingLogValue;
+        }
+
+        /// <summary>
+        /// Abandons a calibration reading without storing a value and without a message. The
+        /// caller has to release the port.
+        /// </summary>
+        private void CancelMeasuring()
+        {
+            timerMeasure.Enabled = false;
+
+            // A pending connection attempt has left its countdown running
+            if (SysMode330 == SystemMeasuringDef.SysWaitConnect)
+            {
+                timerAnswer.Enabled = false;
+            }
+
+            SysMode330 = SystemMeasuringDef.SysInit;
+            ButtonMeasureLower.Enabled = true;
+            ButtonMeasureUpper.Enabled = true;
+        }
 
         /// <summary>
         /// Stops live monitoring. It returns the monitor controls to their idle state, ends any CSV
@@ -48,6 +130,12 @@
             {
                 buttonSave330Samples_Click(sender, e);
             }
+            // A connection attempt may still be pending. Its countdown is ended here, because no
+            // further tick will look at it.
+            if (LogMode330 == LogModeDEf.LogWaitConnect)
+            {
+                timerAnswer.Enabled = false;
+            }
             // After this reset the next start goes through LogInit again. That means it
             // reconnects, or it jumps straight to sending if a simulation already holds the port
             // open.
@@ -87,10 +175,9 @@
                 case LogModeDEf.LogInit:
 
                     LogMode330 = LogModeDEf.LogConnect;
-                    // Delay is the connect timeout checked in LogWaitConnect. This method only
-                    // sets it and tests it for zero, so the wait loop ends on timeout only when
-                    // Delay reaches zero while timerAnswer is enabled.
-                    Delay = 15;
+                    // Delay is the connect timeout checked in LogWaitConnect. The attempt times
+                    // out when Delay has run down to zero while timerAnswer is enabled.
+                    Delay = ConnectDelay;
 
                     //If a simulation is running, the port is already open
                     if(buttonStopSimulation.Enabled)
@@ -104,8 +191,8 @@
                 case LogModeDEf.LogConnect:
 
                     // Clearing ConnectedDeviceText makes the empty string act as the "not yet
-                    // connected" sentinel. The wait loop in the next state spins for as long as it
-                    // stays empty.
+                    // connected" sentinel. The next state is kept from tick to tick for as long as
+                    // it stays empty and the timeout has not passed.
                     Module1.ConnectedDeviceText = "";
                     Module1.AskForId = false;
 
@@ -117,36 +204,19 @@
                     break;
                 case LogModeDEf.LogWaitConnect:
 
-                    // timerAnswer runs only for the length of the wait loop and is switched off
-                    // again as soon as the loop exits.
-                    timerAnswer.Enabled = true;
-
-                    // This loop blocks inside the tick but pumps messages with DoEvents, so other
-                    // timers and the UI keep running. It exits when the connect code writes any
-                    // device text, or when the timeout branch below writes "Error".
-                    while (Module1.ConnectedDeviceText == "")
+                    // The attempt is looked at once per tick. Nothing of this method stays on the
+                    // stack while it is pending, so a stop in between cannot be overwritten.
+                    switch (CheckConnectWait())
                     {
-                        System.Windows.Forms.Application.DoEvents();
-
-                        if (Delay == 0)
-                        {
-                            // The timeout branch fires once. For example, Delay starts at 15 and
-                            // counts down to 0, and then writing "Error" ends the loop and
-                            // LogErrorConnect is queued for the next tick.
-                            Delay = -1;
-                            Module1.ConnectedDeviceText = "Error";
+                        case ConnectWaitDef.Connected:
+                            LogMode330 = LogModeDEf.LogWriting;
+                            break;
+                        case ConnectWaitDef.Failed:
                             LogMode330 = LogModeDEf.LogErrorConnect;
-                        }
-
-                    }
-                    timerAnswer.Enabled = false;
-
-                    // Any text other than "Error" counts as a successful connection. On the
-                    // timeout path LogMode330 already holds LogErrorConnect, so it is left
-                    // unchanged here.
-                    if (Module1.ConnectedDeviceText != "Error")
-                    {
-                        LogMode330 = LogModeDEf.LogWriting;
+                            break;
+                        // Still pending: the next tick looks again.
+                        default:
+                            break;
                     }
 
                     break;
@@ -195,8 +265,8 @@
                             if (timeStart.ElapsedMilliseconds > 0)
                             {
 
-                                // The status text is shown even if SortLogAnswer fails afterwards,
-                                // so the status box can be newer than the temperature box.
+                                // If SortLogAnswer fails afterwards, the status text is replaced
+                                // by the missing-value text together with the other values.
                                 textBoxMonitorSensorStatus.Text = StrSensStatus;
 
                                 string temp_unit = "";
@@ -374,11 +444,15 @@
                                             break;
                                     }
                                 }
+                                else// The frame is valid but its values cannot be used
+                                {
+                                    ShowMissingLogValues();
+                                }
                             }
                         }
                         else// An error occurs if we cannot read the frame
                         {
-                            LogMode330 = LogModeDEf.LogWriting;
+                            ShowMissingLogValues();
                         }
                         // Whether or not the frame was valid, the next tick sends a fresh request,
                         // so monitoring keeps polling until it is stopped.
@@ -390,12 +464,14 @@
                         long delayForAnswer = timeStart.ElapsedMilliseconds;
 
                         // With no reply 500 ms after the send, the request is sent again and the
-                        // temperature box shows the missing-value text. For example, a stopwatch
-                        // reading of 620 ms triggers a resend, while 480 ms keeps waiting.
+                        // monitor boxes show the missing-value text. For example, a stopwatch
+                        // reading of 620 ms triggers a resend, while 480 ms keeps waiting. The
+                        // number of resends is not limited, so monitoring goes on by itself when
+                        // the transmitter comes back.
                         if (delayForAnswer > 500)
                         {
                             LogMode330 = LogModeDEf.LogWriting;
-                            textBoxMonitorTemperature.Text = My.Resources.Resources.MissingLogValue;
+                            ShowMissingLogValues();
                         }
                     }
                     break;
@@ -457,6 +533,8 @@
         /// but here the plain log command is used. After one valid frame the value is stored in
         /// errorCorrectionMeasuringUpper or errorCorrectionMeasuringLower according to
         /// UpperMeasuring, and SysFinishOk then disconnects and re-enables both measure buttons.
+        /// After MaxMissedMeasureAnswers requests without an answer the reading is given up with
+        /// the communication error, and no value is stored.
         /// </summary>
         private void timerMeasure_Tick_1(object sender, EventArgs e)
         {
@@ -473,7 +551,8 @@
                 case SystemMeasuringDef.SysInit:
 
                     SysMode330 = SystemMeasuringDef.SysConnect;
-                    Delay = 15;
+                    Delay = ConnectDelay;
+                    missedMeasureAnswers = 0;
 
                     break;
 
@@ -487,26 +566,18 @@
 
                 case SystemMeasuringDef.SysWaitConnect:
 
-                    timerAnswer.Enabled = true;
-
-                    while (Module1.ConnectedDeviceText == "")
+                    // As in monitoring, the attempt is looked at once per tick.
+                    switch (CheckConnectWait())
                     {
-                        System.Windows.Forms.Application.DoEvents();
-
-                        // On timeout, writing "Error" ends the loop, and SysErrorConnect stays
-                        // queued for the next tick.
-                        if (Delay == 0)
-                        {
-                            Module1.ConnectedDeviceText = "Error";
+                        case ConnectWaitDef.Connected:
+                            SysMode330 = SystemMeasuringDef.SysWriting;
+                            break;
+                        case ConnectWaitDef.Failed:
                             SysMode330 = SystemMeasuringDef.SysErrorConnect;
-                        }
-
-                    }
-                    timerAnswer.Enabled = false;
-
-                    if (Module1.ConnectedDeviceText != "Error")
-                    {
-                        SysMode330 = SystemMeasuringDef.SysWriting;
+                            break;
+                        // Still pending: the next tick looks again.
+                        default:
+                            break;
                     }
 
                     break;
@@ -648,12 +719,23 @@
                     else
                     {
                         // If no reply arrives within 500 ms the same request is sent again, and
-                        // the displayed values are left unchanged.
+                        // the displayed values are left unchanged. Unlike monitoring, a single
+                        // reading does not go on forever: the last allowed miss ends it with the
+                        // same error as a failed connection.
                         long delayForAnswer = timeStart.ElapsedMilliseconds;
 
                         if (delayForAnswer > 500)
                         {
-                            SysMode330 = SystemMeasuringDef.SysWriting;
+                            missedMeasureAnswers++;
+
+                            if (missedMeasureAnswers >= MaxMissedMeasureAnswers)
+                            {
+                                SysMode330 = SystemMeasuringDef.SysErrorConnect;
+                            }
+                            else
+                            {
+                                SysMode330 = SystemMeasuringDef.SysWriting;
+                            }
                         }
 
                     }
@@ -851,10 +933,17 @@
         /// <summary>
         /// When the form loses focus, whichever activity is running is stopped, with monitoring
         /// checked first. If neither monitoring nor simulation is running, the link is disconnected
-        /// directly and the communication form's Timer_500 is switched off.
+        /// directly and the communication form's Timer_500 is switched off. A calibration reading
+        /// in progress is cancelled in every case.
         /// </summary>
         private void Form_1601_Leave(System.Object sender, System.EventArgs e)
         {
+            // The link is released below, so no further measuring tick may send a request
+            if (timerMeasure.Enabled)
+            {
+                CancelMeasuring();
+            }
+
             if (this.buttonStopMonitor.Enabled || this.buttonStopSimulation.Enabled)
             {
                 if (this.buttonStopMonitor.Enabled)
